When a handler returns no tag for one of the ids in a field value, FieldValueResolver puts the raw id among the labels and still reports success. A caller cannot tell a real label from a leftover id, so stale or mistyped tag ids pass unnoticed into the output. After loading fields, callers should be able to ask which ids of a given field value the handler was asked for but did not resolve. An id that gets its label in a later load should no longer be reported. What the existing methods return must stay as it is.

When the lookup for an id in TryResolve fails, the raw id goes into tagLabels, so that the output has the same count and order as the input values. The method then returns true, and the comment beside that return says what it is worth: a handler and a cache were found, not that every id was resolved. The resolver notices the miss at that very point and then forgets it. All the caller gets is a list of strings in which a label and an unknown id look the same.

Suppose a field value holds the ids COLOR1 and COLOR9, and the handler returns a single tag, COLOR1 with the label Red. Today the list is Red, COLOR9 and the result is true. Nothing says that COLOR9 is not a label, and comparing the output with the input does not settle it either, because a tag may rightly have a label equal to its id. With the new method the same TryResolve call gives the same list and the same true, while GetUnresolvedIds for that field value returns a list with just COLOR9.

I don't want to change what TryResolve returns. Dropping unresolved ids would break the match in count and order that the comment promises, and returning false for a partial result would take good labels away from callers that are content with them today. A separate question, asked only by those who care, leaves both alone. It also suits the way the class is used: ProductDefinitionHelper creates a FieldValueResolver directly and calls LoadFields on it, so a public method on the class is within its reach. Code that only holds IFieldValueResolver does not get the method. Extending that interface could break other implementations, if there are any, so I leave it for a separate decision.

The method could simply compare a field value with the labels held so far, but that would mix up two situations: an id the handler was asked for and did not know, and an id that was never loaded at all. Only the first says anything about the data. So I keep a set of unresolved ids per handler in _unresolvedTagIds, next to _fieldHandlers, and GetUnresolvedIds reports an id only when it is in that set. A field without a handler, or a resolver that has loaded nothing, gives an empty list.

The set has to stay right over several loads, since the handler mappings persist across LoadFields calls on the same instance. TrackUnresolvedIds first adds every id just asked for and then removes every id that has a label in _tagLabels. If X is unknown in a first load and a second load brings a tag for X, the set goes from X to empty. Because the removal goes over all label keys and not only the ids just requested, a tag that a handler returns without being asked also clears an older miss. When a handler returns nothing at all and has no labels from before, there is nothing to remove and every requested id stays in the set, which is the case where a caller most needs an answer.

The tracking call sits after the finally block that releases the handler. If the handler throws, the exception probably leaves the method before that point, so ids are not written down as unresolved merely because a call failed. The call also does not delay the release.

The set belongs to a handler, and several fields may share one handler. That is why GetUnresolvedIds takes a FieldValue and walks its own ids instead of handing out the whole set; otherwise a miss in one field would show up under another. The order follows the field value, and an id that occurs twice in it is reported once, because the question is which ids are unknown and not how often they occur. Ids are compared exactly, with the default string comparison of HashSet.

A test should pin down the partial case, with both the unchanged TryResolve output and the single reported id; a handler that returns no tags; a miss that a second load clears; and two fields on one handler that each see only their own ids. A new resolver should return an empty list, which fits the existing tests where TryResolve is false on a fresh instance.

@@ -29,6 +29,11 @@
         /// same instance.
         /// </summary>
         private readonly IDictionary<string, string> _fieldHandlers = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps handler id to the tag ids it was asked for but returned no tag for, updated by
+        /// TrackUnresolvedIds and read by GetUnresolvedIds.
+        /// </summary>
+        private readonly IDictionary<string, HashSet<string>> _unresolvedTagIds = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Proceses <see cref="IshRequestedFields"/> so that IDs for requested fields of type <see cref="IshValueType.ReferenceRepository"/> are translated into labels.
@@ -123,11 +128,33 @@
                         }
                     }
                     // True only means a handler and a cache were found, not that every id was
-                    // resolved.
+                    // resolved; GetUnresolvedIds lists the ids that were not.
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the ids in <paramref name="fieldValue"/> that the handler was asked to resolve but returned no tag for.
+        /// </summary>
+        /// <param name="fieldValue">Field value to check, after its field was loaded with LoadFields</param>
+        /// <returns>The unresolved ids, each once and in the order of the field value; empty if there are none</returns>
+        public List<string> GetUnresolvedIds(FieldValue fieldValue) {
+            var unresolvedIds = new List<string>();
+            string handlerName;
+            HashSet<string> handlerUnresolvedIds;
+
+            // Ids that were never loaded are not reported: no handler was asked for them.
+            if (_fieldHandlers.TryGetValue(fieldValue.FieldDefinition.Element, out handlerName)
+                && _unresolvedTagIds.TryGetValue(handlerName, out handlerUnresolvedIds)) {
+                foreach (var fieldValueString in fieldValue.ToStringList()) {
+                    if (handlerUnresolvedIds.Contains(fieldValueString) && !unresolvedIds.Contains(fieldValueString)) {
+                        unresolvedIds.Add(fieldValueString);
+                    }
+                }
+            }
+            return unresolvedIds;
         }
 
         /// <summary>
@@ -241,7 +268,28 @@
                     // null and nothing is released.
                     if (handler != null) factory.Release(handler);
                 }
-            }
+                // Not reached when the handler failed, so a failed call marks no id as unresolved.
+                TrackUnresolvedIds(handlerName, dic.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the requested ids to the unresolved ids of the handler, then drops every id that
+        /// has a label by now, including ids left over from an earlier load.
+        /// </summary>
+        private void TrackUnresolvedIds(string handlerName, IEnumerable<string> requestedIds)
+        {
+            HashSet<string> unresolvedIds;
+            if (!_unresolvedTagIds.TryGetValue(handlerName, out unresolvedIds))
+            {
+                unresolvedIds = new HashSet<string>();
+                _unresolvedTagIds[handlerName] = unresolvedIds;
+            }
+            unresolvedIds.UnionWith(requestedIds);
+
+            IDictionary<string, string> labels;
+            if (_tagLabels.TryGetValue(handlerName, out labels))
+                unresolvedIds.ExceptWith(labels.Keys);
         }
     }
 }
